A board isolated by party loads under an id that depends on the current character, so today an id can only be compared with the one that character would use. Given any board load id, board data should be able to say whether it belongs to that board, whichever character or party it was made for. Ids already produced for loading must stay exactly the same.

GetActualId only works in one direction. It takes the stored Id and, when IsIsolatedByParty is set, appends a marker and an owner id read from UserDataManager.UsingCharacter: the character's own id when Party is null, otherwise the party's id. Nothing answers the reverse question, whether a given load id is some instance of this board. The board window, for instance, compares an id with SelectedBoardData.GetActualId(), and that comparison can only succeed for the instance the current character would load.

Take a board with Id "cave" and a current character "c7" without a party. GetActualId gives "cave@[character]c7", so comparing it with "cave@[party]p3" says no, although both are the same board definition. With the new OwnsActualId, "cave@[party]p3" and "cave@[character]c7" are both accepted, while "cave2@[party]p3" is refused because the marker has to follow the Id directly. GetActualId itself still returns "cave@[character]c7" for that character.

I want the answer to come from BoardData because this is where the suffix is built. A caller could cut the string at the "@" itself, but then the format would be known in two places, and an Id that happens to contain "@" would be cut wrongly. Checking for the board's own Id followed by a marker avoids that. The two markers become private constants shared by the building and the recognising code, so they cannot drift apart. They are constants rather than properties, so no new per-board value appears that serialization might pick up. The check also never touches UsingCharacter, so it works before a character is set.

The branches have to mirror GetActualId. An Id starting with "http" is returned unchanged there, and so is the Id of a board without isolation, so in both cases only an exact match counts. For an isolated board the bare "cave" is refused, since GetActualId never yields it with isolation on. The flag is read as it stands now: ids made before someone switched isolation are judged by the current setting. The marker comparison is ordinal, because these are identifiers and not text for a reader. A null load id simply belongs to no board, whereas a null Id on the board still throws, just as it does in GetActualId. I do not demand a non-empty owner id after the marker, so whatever GetActualId returns for the board is always accepted by it.

A test should pin down that last property for a character with a party, one without, an unisolated board and an "http" Id. It should also cover another party's id being accepted, "cave2@[party]p3" and bare "cave" being refused for an isolated "cave", and the exact strings from GetActualId staying as they are. Existing comparisons against GetActualId keep their meaning; whether any of them should move to the broader check is a separate decision for each caller.

@@ -118,6 +118,16 @@
         /// 画面のサイズ
         /// </summary>
         private Point size;
+
+        /// <summary>
+        /// Marker between the board Id and a character id in an actual id.
+        /// </summary>
+        private const string CharacterMarker = "@[character]";
+
+        /// <summary>
+        /// Marker between the board Id and a party id in an actual id.
+        /// </summary>
+        private const string PartyMarker = "@[party]";
 
         #endregion
 
@@ -341,13 +351,13 @@
                 // character id "c7" gives "cave@[character]c7".
                 if (UserDataManager.UsingCharacter.Party == null)
                 {
-                    return this.Id + "@[character]" + UserDataManager.UsingCharacter.Id;
+                    return this.Id + CharacterMarker + UserDataManager.UsingCharacter.Id;
                 }
                 else
                 {
                     // With a party, all members share one id, for example "cave@[party]p3" for
                     // party id "p3".
-                    return this.Id + "@[party]" + UserDataManager.UsingCharacter.Party.Id;
+                    return this.Id + PartyMarker + UserDataManager.UsingCharacter.Party.Id;
                 }
             }
             else
@@ -357,6 +367,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an id used to load a board belongs to this board, whichever character
+        /// or party it was made for. Does not read the current character.
+        /// </summary>
+        /// <param name="actualId">An id in the form returned by GetActualId</param>
+        /// <returns>true if the id is an instance of this board</returns>
+        public bool OwnsActualId(string actualId)
+        {
+            if (actualId == null) return false;
+
+            // GetActualId adds no suffix in these cases, so only the Id itself matches.
+            if (Id.StartsWith("http") || !this.IsIsolatedByParty) return actualId == this.Id;
+
+            // The marker must follow the Id directly, so "cave" does not own "cave2@[party]p3".
+            return actualId.StartsWith(this.Id + CharacterMarker, StringComparison.Ordinal)
+                || actualId.StartsWith(this.Id + PartyMarker, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region  ToString : string
